A metadata row whose Metadata blob exists but has no content cannot be read: it is passed on as if it held XML, and loading fails. Such a row holds no definition, so reading it should give the same result as a row whose Metadata is null, with a warning in the log that identifies the row.

CreateObjectFromRow recognises only one form of missing metadata, a DBNull column value, for which it returns null. If the column holds a blob, the blob is exported to a variant, cast to a byte array and handed straight to the step that hydrates the Lrs from XML. Nothing between the cast and that step asks whether there are any bytes, yet a blob column can hold a zero-length value, for instance after some other tool has cleared it.

Take a row whose blob exports as byte[0]. It is not DBNull, so today it reaches the XML step, where XmlSerializer has no root element to read and throws InvalidOperationException. With the new check, the method logs a warning and returns null. If the export leaves the variant null, the cast yields a null array, which is no more usable, so the same condition covers it. A variant holding something other than a byte array still fails at the cast, which is right because that is a genuine mismatch. A row whose blob has even one byte goes on to hydration as before, so damaged XML is not mistaken for an absent definition.

I prefer returning null to building an Lrs from the other columns, because the method already declines to do that for DBNull, and an empty blob carries exactly as much information. Catching the deserialization failure instead would be too broad, since it would also hide corrupt content. The warning includes the ObjectId so that an emptied row can be found in the table; a DBNull row stays silent as it is now.

Callers should probably cope with null already, since the DBNull path produces it, but that is still worth checking. I also want the method's contract stated in a summary. Tests should pin down null for DBNull and for a zero-length blob, a populated Lrs for valid XML, and an exception for non-empty malformed XML.

@@ -64,6 +64,11 @@
             get { return "LrsId"; }
         }
 
+        /// <summary>
+        /// Returns null when the row holds no definition, that is, when its Metadata is DBNull or
+        /// an empty blob. Any other content must be the XML of an Lrs; if it is not, the
+        /// deserialization exception reaches the caller.
+        /// </summary>
         protected override Lrs CreateObjectFromRow(IRow row)
         {
             if (row == null)
@@ -92,6 +97,16 @@
             // The blob is exported to a variant holding a byte array, which is then read as the
             // serialized XML.
             data = (byte[])obj;
+            if (data == null || data.Length == 0)
+            {
+                // An empty blob has no XML to deserialize, so the row is treated like one with no
+                // Metadata blob. The warning helps to find the emptied row in the table.
+                string message = string.Format(
+                    "Metadata is empty in the row with ObjectId {0}; the row is ignored.",
+                    row.get_Value(_ixObjectId));
+                _logger.Warn(message);
+                return null;
+            }
 
             //
             // Hydrating our Lrs from XML.
